Unsaved changes to traffic routes cannot be undone. Once a level's traffic is saved or loaded, adding or removing routes or disabled groups on the container also alters the stored parameters, so the last saved state is lost as soon as someone starts working. Stored lists should stay as they were until the next save. Callers also need `RevertToSaved()` on the serializer, which restores both lists and the scene groups' disabled flags by the same rules as loading, and returns false when nothing is stored. Changes inside an individual route object are out of scope.

The saving hook puts `RouteContainer.routes` and `RouteContainer.disabledGroups` into `elementParameters` as they are, and the loading hook hands the stored objects straight back to the container. In both directions one list object serves two roles: it is the live working list and it is also the saved record. The comment in the saving hook says as much, noting that later changes to those lists show up in the parameters.

That sharing is why a revert cannot simply be built on top of the present code. Suppose the stored route list holds A and B and the level is loaded. The container now holds that very list, so adding route C makes the stored list A, B, C as well. Running the loading step again assigns the three-item list to a container that already has it, and nothing is undone. The same happens after a save, because the parameters then point at whatever list the container goes on changing.

So the first half of the work is to separate the two roles. Saving writes a new list with the same items under each key, and loading gives the container a new list built from the stored one. With the same input, the container gets its own A, B; adding C gives the container three routes while the parameters still hold two. Both directions need the copy. If only saving copied, the first edit after a load would still damage the record, and if only loading copied, the first edit after a save would.

The second half is the public method. I have `RevertToSaved` call `ElementParametersLoaded` rather than carry its own restore code, because a revert is exactly a load from parameters that are already present. The casts, the order of the two lists and the pass over every `TrafficLineGroup` then stay in one place and cannot drift apart. Since loading copies, the container receives fresh lists each time, so a second revert after further edits works as well as the first.

The disabled flags follow from this. Take a stored disabled list with only g1, where someone later adds g2 to the container's list and sets that group's `Disabled` to true. Today g2 also lands in the stored list, so reloading keeps it disabled. With separate lists, a revert brings the container back to g1 alone, and the loop over the scene's groups sets g1 to true and g2 to false. A group whose flag is flipped directly, without touching the list, is brought back in line by the same loop.

Some cases need care. A null list is stored as null today, so the copy helper passes null through rather than turning it into an empty list, which would make a later load enable every group. That keeps the existing rule that groups keep their flags when there is no disabled list, and a revert inherits that rule. If neither key is stored there is nothing to go back to, so the method returns false before touching the container or the scene. If only one key is stored, the list for the other stays as the container has it, just as in a load.

The copies are of the lists, not of the routes in them. If `TrafficRoute` is a class, as is probably the case, a field changed on route A is still seen through both lists, and a revert does not undo it. Copying routes deeply would mean knowing every field they carry and whether any refer to scene objects, which belongs with the route type. I keep the promise to adding, removing, reordering and replacing entries, and say so in the method's comment.

Compatibility looks good. The keys are still route and disabled, and the stored values are still a list of `TrafficRoute` and a list of strings, so saved levels keep their shape. I move the two keys into constants because the new method checks them too. The saving hook can assign through the indexer for both new and existing keys, which removes the add-or-replace branches. What a caller can notice is that a list edited after saving no longer leaks into the parameters. It has to be checked that nothing relies on that leak in place of a proper save, and how often the base class runs the saving hook, since each run moves the point a revert returns to.

The traffic tests already assign `ElementSerializable` from a level's stored element, which is a natural starting point. A test should load that way, add a route and a disabled GUID, and check that the stored lists keep their counts. It should then revert and check the container's lists and the groups' flags, repeat the round after a save, and confirm that an element with neither key returns false and leaves its lists alone.

@@ -1,8 +1,8 @@
 /*
  * Level element that saves and restores the sibling TrafficRouteContainer's routes and disabled
  * group GUIDs through element parameters under the keys route and disabled. Loading replaces the
- * container's lists with the stored objects. It then applies the disabled list to every
- * TrafficLineGroup found in the scene.
+ * container's lists with copies of the stored ones. It then applies the disabled list to every
+ * TrafficLineGroup found in the scene. RevertToSaved repeats that step to drop unsaved changes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +15,9 @@
     [RequireComponent(typeof(TrafficRouteContainer))]
     public class TrafficRouteSerializer : LevelElement
     {
+        private const string RouteKey = "route";
+        private const string DisabledKey = "disabled";
+
         private TrafficRouteContainer routeContainer;
 
         public TrafficRouteContainer RouteContainer
@@ -32,25 +35,10 @@
                 return;
             }
 
-            // The container's list objects are stored by reference, so later changes to those
-            // lists show up in the parameters.
-            if (!elementParameters.ContainsKey("route"))
-            {
-                elementParameters.Add("route", RouteContainer.routes);
-            }
-            else
-            {
-                elementParameters["route"] = RouteContainer.routes;
-            }
-
-            if (!elementParameters.ContainsKey("disabled"))
-            {
-                elementParameters.Add("disabled", RouteContainer.disabledGroups);
-            }
-            else
-            {
-                elementParameters["disabled"] = RouteContainer.disabledGroups;
-            }
+            // The parameters get their own lists, so later changes to the container's lists do
+            // not reach them until the next save.
+            elementParameters[RouteKey] = CopyList(RouteContainer.routes);
+            elementParameters[DisabledKey] = CopyList(RouteContainer.disabledGroups);
         }
         
         protected override void ElementParametersLoaded()
@@ -60,15 +48,16 @@
                 return;
             }
             
-            if (elementParameters.ContainsKey("route"))
+            // The container works on copies, so the stored lists stay as they were saved.
+            if (elementParameters.ContainsKey(RouteKey))
             {
                 // These direct casts throw if the stored values are not of these list types.
-                RouteContainer.routes = (List<TrafficRoute>) elementParameters["route"];
+                RouteContainer.routes = CopyList((List<TrafficRoute>) elementParameters[RouteKey]);
             }
             
-            if (elementParameters.ContainsKey("disabled"))
+            if (elementParameters.ContainsKey(DisabledKey))
             {
-                RouteContainer.disabledGroups = (List<string>) elementParameters["disabled"];
+                RouteContainer.disabledGroups = CopyList((List<string>) elementParameters[DisabledKey]);
             }
 
             // With no disabled list, the scene's groups keep their current Disabled flags.
@@ -83,5 +72,26 @@
                 trafficLineGroup.Disabled = RouteContainer.disabledGroups.Contains(trafficLineGroup.GUID);
             }
         }
+
+        // Brings the container's lists and the scene's groups back to the last saved or loaded
+        // state. Returns false if nothing is stored. Only the lists are restored; changes made
+        // inside a route object itself are not undone.
+        public bool RevertToSaved()
+        {
+            if (RouteContainer == null ||
+                !elementParameters.ContainsKey(RouteKey) && !elementParameters.ContainsKey(DisabledKey))
+            {
+                return false;
+            }
+
+            ElementParametersLoaded();
+            return true;
+        }
+
+        // A missing list stays null, because loading treats null differently from an empty list.
+        private static List<T> CopyList<T>(IEnumerable<T> source)
+        {
+            return source == null ? null : new List<T>(source);
+        }
     }
 }
